The store tour runs as a hard-coded switch in which every case is a near copy of the next. Each step's text sits in one array. The button its panel points at sits in the following case, and the press that answers it sits in the case after that. Adding, dropping or reordering a step means editing three separate places that are only kept in step by hand. Rewrite the sequence so each step is described once: its text, the button it points at, what clicking it does, and how long to wait. Players must see exactly the same tour.

Today the window builds a nine-entry string array in Show and finds children "Step 1" to "Step 9" by index. StartTutorial shows panel 0 and points it at the top border's shop button. Every click on a panel then goes through OnNextStepClick, which hides the panel, increments curStep and starts WaitNextStep. That coroutine is a switch on curStep with cases 1 to 9. Cases 1 to 8 each press the button the previous panel pointed at, wait, move the touch area of panel curStep onto the next button, and show it. Case 9 hides the shop, waits a second, closes this window and hands over to singleTutorial.

Because of this layout, one logical step is spread over three places. Take the panel that tells the player to open the second tab. Its text is the third array entry. Its target, buttonTab[1], is named in case 2. The press on buttonTab[1] happens in case 3. The cases from 2 to 8 differ only in which button they press and which button they point at next, so about a hundred lines say the same thing seven times. Nothing ties the number of texts to the number of cases, and a change to one of them can leave the other silently out of step.

I want each step described once, as a small record kept in the order the panels appear. It holds the panel text and a getter for the transform the touch area goes onto. It also holds the action performed when the panel is clicked and the wait after that action. WaitNextStep then becomes generic. It takes the step that was just completed, steps[curStep - 1], runs its action and waits its delay. If a step remains, it shows panel curStep. Otherwise it closes the window and starts singleTutorial, as case 9 does today.

The target and the action have to be delegates rather than stored transforms or buttons. The original code reads procLobby.uiShop.uiItemDetail.buttonBuy.transform only after the wait, and a comment in case 1 stresses this. The shop is probably not laid out until the shop button has been pressed, and the item detail probably moves when a tab changes. Capturing references in Show would freeze positions that are not yet valid. An anonymous method that reads through procLobby when it is called keeps the late evaluation exactly as it is now.

I also considered a smaller tidy-up: keep the switch but fold the repeated tail of every case into a helper. That removes some duplication, but the three-way split stays, and so does the unguarded link between array length and case count. A separate array of targets parallel to the texts has the same drift problem in another form. A single table makes the order of the tour the order of the entries.

The tour alternates two shapes after the first step, so two small factory methods keep the table short. One builds a "buy" step that points at and presses uiItemDetail.buttonBuy with a half-second delay. The other builds a "tab" step for a given index into buttonTab, with the same delay. The first entry (shop button, one-second delay) and the last entry are written out in full. The last entry points at uiShop.buttonClose, but its action is uiShop.Hide() rather than a press of the close button. That matches case 9, which calls Hide() directly. It also keeps whatever extra work the close button's own delegate might do from running in the middle of the tour.

The delays need care, because today the wait in case n belongs to the step before it. Case 1 waits one second after pressing the shop button, which is the target of panel 0. Cases 2 to 8 wait half a second after pressing the targets of panels 1 to 7. Case 9 waits one second after hiding the shop, which is panel 8's job. So panel 0 and panel 8 carry 1.0f, and every buy and tab entry carries 0.5f, which reproduces the current timings exactly.

As a first example, take the click on the third panel. Today curStep becomes 3, and case 3 presses buttonTab[1]. It waits 0.5 seconds, moves panel 3's touch area onto buttonBuy and shows panel 3. With the table, the completed step is steps[2], the tab entry built with index 1 and the msgTourStep59 text. Its action presses buttonTab[1] and its delay is 0.5. Then steps[3] is a buy entry, so its target getter returns buttonBuy's transform, and panel 3 is placed there and shown. That is the same sequence and the same values.

As a second example, take the click on the ninth panel. Today curStep becomes 9, and case 9 hides the shop, waits one second, calls Hide() and starts singleTutorial. With the table, the completed step is steps[8], whose action is uiShop.Hide() and whose delay is 1.0f. The check curStep < steps.Length is 9 < 9, which is false, so the window closes and singleTutorial.StartTutorial() runs. No panel index 9 is touched, just as before.

Pressing a button is always done by calling its onButtonClick delegate with the button itself. I pull that into a PressButton helper taking an AuiButton. The shop button, the buy button and the tab entries are used as AuiButton today. Their delegates are of type AuiButton.OnButtonClickDelegate and receive themselves, so they are probably AuiButton or derived types, and this still has to be checked against the buttonTab declaration. Showing a panel mid-tour becomes ShowStep. It keeps the current order: first move the touch area, then call Show with OnNextStepClick.

StartTutorial keeps its own order of calls. It shows panel 0 first and then moves the touch area, as the present lines do, but it takes the target from steps[0] instead of naming the shop button again. I do not fold it into ShowStep. The calls happen in the opposite order there, and I have no reason to change how the first panel appears.

Show changes only where the texts come from. It builds the table, sizes panelStep from its length, and fills each panel's labelDesc from the entry's text. Child lookup, the msgTourTouch label, transTouch and the deactivation all stay as they are. The comment above the array claims exactly nine texts, so it becomes a statement that entry i fills child "Step " + (i + 1). The doc comment on WaitNextStep describes "each case", so it has to describe the generic behaviour instead. Nothing public changes. Show(ProcLobby) and Hide() keep their signatures, and the lobby tutorial still creates the window and calls Show with its ProcLobby.

Some edge cases stay exactly as they were. curStep is not reset if Show is called twice, and a missing "Step N" child still leaves a null slot. Both are out of scope here. With the switch, a curStep past 9 silently did nothing. In the new version curStep can only reach steps.Length, because OnNextStepClick fires only from a shown panel and no panel is shown after the last one. A test, or a play-through in the editor, should pin down the panel order and text. It should also check that each panel's pointer lands on the shop button, buy, tab 1, buy, tab 2, buy, tab 3, buy and close, in that order, and that the one-second waits come after the first and last clicks only.

@@ -7,6 +7,28 @@
 	ProcLobby procLobby;
 
 	int	curStep;
+
+	delegate Transform StepTarget();
+	delegate void StepAction();
+
+	// One entry per tutorial panel, in the order the panels are shown.
+	class TourStep
+	{
+		public string text;			// description shown on the panel
+		public StepTarget target;	// read when the panel is shown, so positions are current
+		public StepAction action;	// performed once the panel is clicked
+		public float delay;			// wait after the action before anything else happens
+
+		public TourStep(string text, StepTarget target, StepAction action, float delay)
+		{
+			this.text = text;
+			this.target = target;
+			this.action = action;
+			this.delay = delay;
+		}
+	}
+
+	TourStep[] steps;
 	
 	public void Show(ProcLobby procLobby)
 	{
@@ -15,20 +37,10 @@
 		ShowModalWindow();
 		ProcBase.ChangeTextMeshLanguageAllChild(transform);
 
-		// Nine texts fill children "Step 1" to "Step 9", which are panelStep indices 0..8.
-		string[] strStep ={
-			StringContent.msgTourStep57,
-			StringContent.msgTourStep58,
-			StringContent.msgTourStep59,
-			StringContent.msgTourStep60,
-			StringContent.msgTourStep61,
-			StringContent.msgTourStep62,
-			StringContent.msgTourStep63,
-			StringContent.msgTourStep64,
-			StringContent.msgTourStep65
-		};
+		// Entry i of steps fills child "Step " + (i + 1), which is panelStep index i.
+		steps = BuildSteps();
 
-		int cnt = strStep.Length;
+		int cnt = steps.Length;
 
 		panelStep = new UIBasicTutorialStep[cnt];
 
@@ -39,7 +51,7 @@
 			{
 				UIBasicTutorialStep step = trans.GetComponent<UIBasicTutorialStep>();
 				
-				step.labelDesc.text = strStep[i];
+				step.labelDesc.text = steps[i].text;
 				step.labelTouch.text = StringContent.msgTourTouch;
 
 				step.transTouch = step.buttonStep.transform;
@@ -53,17 +65,63 @@
 		StartCoroutine("StartTutorial");
 	}	
 	
+	// The whole tour, in order. Each entry's action presses the button its own panel points at.
+	// After the shop opens, the pointer alternates between a tab and the buy button.
+	TourStep[] BuildSteps()
+	{
+		return new TourStep[] {
+			new TourStep(StringContent.msgTourStep57,
+				delegate() { return procLobby.uiTopBorder.buttonShop.transform; },
+				delegate() { PressButton(procLobby.uiTopBorder.buttonShop); },
+				1.0f),
+			BuyStep(StringContent.msgTourStep58),
+			TabStep(StringContent.msgTourStep59, 1),
+			BuyStep(StringContent.msgTourStep60),
+			TabStep(StringContent.msgTourStep61, 2),
+			BuyStep(StringContent.msgTourStep62),
+			TabStep(StringContent.msgTourStep63, 3),
+			BuyStep(StringContent.msgTourStep64),
+			// Last panel, pointing at the shop's close button. Its action hides the shop directly.
+			new TourStep(StringContent.msgTourStep65,
+				delegate() { return procLobby.uiShop.buttonClose.transform; },
+				delegate() { procLobby.uiShop.Hide(); },
+				1.0f)
+		};
+	}
+
+	TourStep BuyStep(string text)
+	{
+		return new TourStep(text,
+			delegate() { return procLobby.uiShop.uiItemDetail.buttonBuy.transform; },
+			delegate() { PressButton(procLobby.uiShop.uiItemDetail.buttonBuy); },
+			0.5f);
+	}
+
+	TourStep TabStep(string text, int tab)
+	{
+		return new TourStep(text,
+			delegate() { return procLobby.uiShop.buttonTab[tab].transform; },
+			delegate() { PressButton(procLobby.uiShop.buttonTab[tab]); },
+			0.5f);
+	}
+	
 	IEnumerator StartTutorial()
 	{
 		yield return new WaitForSeconds(0.5f);
-		// The first panel points at the shop button.
+		// The first panel points at the target of the first entry, the shop button.
 		panelStep[curStep].Show(new AuiButton.OnButtonClickDelegate( OnNextStepClick) );
-		SetTouchArea(panelStep[curStep].transTouch, procLobby.uiTopBorder.buttonShop.transform);
+		SetTouchArea(panelStep[curStep].transTouch, steps[curStep].target());
 	}
 	
 	public void Hide()
 	{
 		HideWindow();
+	}
+	
+	// Calls the button's click delegate directly, as if the player had pressed it.
+	void PressButton(AuiButton button)
+	{
+		button.onButtonClick(button);
 	}
 	
 	void SetTouchArea(Transform dest, Transform src)
@@ -81,6 +139,13 @@
 		dest.position = uiWorldPos;
 	}
 	
+	// The target is read only now, after any wait, so the button is already in place.
+	void ShowStep(int index)
+	{
+		SetTouchArea(panelStep[index].transTouch, steps[index].target());
+		panelStep[index].Show(new AuiButton.OnButtonClickDelegate( OnNextStepClick) );
+	}
+	
 	void OnNextStepClick(AuiButton button)
 	{
 		panelStep[curStep].Hide();
@@ -91,119 +156,27 @@
 	}
 	
 	/// <summary>
-	/// Each case performs the click the player was just asked to make and waits for the UI to
-	/// react. It then moves the next panel's touch area onto the next button.
+	/// Performs the action of the step the player just clicked and waits for the UI to react.
+	/// It then shows the next panel on its target, or ends the tour after the last entry.
 	/// </summary>
 	IEnumerator WaitNextStep()
 	{
-		switch(curStep)
+		TourStep done = steps[curStep - 1];
+		
+		done.action();
+		
+		yield return new WaitForSeconds(done.delay);
+		
+		if (curStep < steps.Length)
 		{
-		// Case 1 opens the shop. Even cases press buy and odd cases from 3 on switch tabs, so the
-		// pointer alternates between a tab and the buy button.
-		case 1:
+			ShowStep(curStep);
+		}
+		else
 		{
-			// Calls the button's click delegate directly, as if the player had pressed it.
-			procLobby.uiTopBorder.buttonShop.onButtonClick(procLobby.uiTopBorder.buttonShop);
-			
-			yield return new WaitForSeconds(1);
-							
-			// The buy button's position is read only after the wait.
-			SetTouchArea(panelStep[curStep].transTouch, procLobby.uiShop.uiItemDetail.buttonBuy.transform);
-			panelStep[curStep].Show(new AuiButton.OnButtonClickDelegate( OnNextStepClick) );
-		}
-		break;
-
-		case 2:
-		{
-			procLobby.uiShop.uiItemDetail.buttonBuy.onButtonClick(procLobby.uiShop.uiItemDetail.buttonBuy);
-			
-			yield return new WaitForSeconds(0.5f);
-							
-			SetTouchArea(panelStep[curStep].transTouch, procLobby.uiShop.buttonTab[1].transform);
-			panelStep[curStep].Show(new AuiButton.OnButtonClickDelegate( OnNextStepClick) );
-		}
-		break;
-
-		case 3:
-		{
-			procLobby.uiShop.buttonTab[1].onButtonClick(procLobby.uiShop.buttonTab[1]);
-			
-			yield return new WaitForSeconds(0.5f);
-							
-			SetTouchArea(panelStep[curStep].transTouch, procLobby.uiShop.uiItemDetail.buttonBuy.transform);
-			panelStep[curStep].Show(new AuiButton.OnButtonClickDelegate( OnNextStepClick) );
-		}
-		break;
-		
-		case 4:
-		{
-			procLobby.uiShop.uiItemDetail.buttonBuy.onButtonClick(procLobby.uiShop.uiItemDetail.buttonBuy);
-			
-			yield return new WaitForSeconds(0.5f);
-							
-			SetTouchArea(panelStep[curStep].transTouch, procLobby.uiShop.buttonTab[2].transform);
-			panelStep[curStep].Show(new AuiButton.OnButtonClickDelegate( OnNextStepClick) );
-		}
-		break;
-
-		case 5:
-		{
-			procLobby.uiShop.buttonTab[2].onButtonClick(procLobby.uiShop.buttonTab[2]);
-			
-			yield return new WaitForSeconds(0.5f);
-							
-			SetTouchArea(panelStep[curStep].transTouch, procLobby.uiShop.uiItemDetail.buttonBuy.transform);
-			panelStep[curStep].Show(new AuiButton.OnButtonClickDelegate( OnNextStepClick) );
-		}
-		break;
-		
-		case 6:
-		{
-			procLobby.uiShop.uiItemDetail.buttonBuy.onButtonClick(procLobby.uiShop.uiItemDetail.buttonBuy);
-			
-			yield return new WaitForSeconds(0.5f);
-							
-			SetTouchArea(panelStep[curStep].transTouch, procLobby.uiShop.buttonTab[3].transform);
-			panelStep[curStep].Show(new AuiButton.OnButtonClickDelegate( OnNextStepClick) );
-		}
-		break;
-
-		case 7:
-		{
-			procLobby.uiShop.buttonTab[3].onButtonClick(procLobby.uiShop.buttonTab[3]);
-			
-			yield return new WaitForSeconds(0.5f);
-							
-			SetTouchArea(panelStep[curStep].transTouch, procLobby.uiShop.uiItemDetail.buttonBuy.transform);
-			panelStep[curStep].Show(new AuiButton.OnButtonClickDelegate( OnNextStepClick) );
-		}
-		break;
-		
-		case 8:
-		{
-			procLobby.uiShop.uiItemDetail.buttonBuy.onButtonClick(procLobby.uiShop.uiItemDetail.buttonBuy);
-			
-			yield return new WaitForSeconds(0.5f);
-							
-			// Last panel, pointing at the shop's close button.
-			SetTouchArea(panelStep[curStep].transTouch, procLobby.uiShop.buttonClose.transform);
-			panelStep[curStep].Show(new AuiButton.OnButtonClickDelegate( OnNextStepClick) );
-		}
-		break;		
-		
-		// Reached after the ninth panel is clicked. No panel is shown, since panelStep holds only
-		// indices 0..8.
-		case 9:
-		{
-			procLobby.uiShop.Hide();
-			yield return new WaitForSeconds(1);
-
 			// This window closes before control passes to singleTutorial.
 			Hide();
-						
+			
 			procLobby.singleTutorial.StartTutorial();
-		}
-		break;
 		}
 		
 	}
